The blocking queue only ever blocks readers. Writers can add items without limit, so a fast producer paired with a slow consumer lets the queue grow with no bound. Each user has to build its own flow control around the count. The queue should be able to hold a fixed maximum. Once full, a writer should wait for room, either without limit or up to a timeout, and get the same timeout exception that readers get. Closing the queue must release waiting writers. Queues created as they are today must keep their current unbounded, non-blocking behaviour.

Today the class is half of a blocking queue. `Dequeue` loops on `Monitor.Wait` while `m_queue.Count == 0` and honours a deadline. `Enqueue` just checks `m_closed`, pushes the item and calls `Monitor.PulseAll`. Nothing limits how many items pile up. The only signals a producer has are `Count` and `HasMore`. The browser code probably does exactly that, comparing `m_messageQueue.Count` against a lower threshold to decide when to restart a flow. That works for that one user, but the queue offers no way to apply backpressure itself.

I want an optional capacity, fixed when the queue is constructed. A writer that finds the queue full waits for a reader to make room. Readers already have a timed wait with a clear contract: negative means without limit, and otherwise `QueueTimeoutException` is thrown when the time runs out. Writers should get the same contract, so I add `Enqueue(T item, int timeoutMs)` alongside the existing `Enqueue(T item)`. The old overload becomes a call with `Timeout.Infinite`.

Backward compatibility decides most of the shape. The existing parameterless construction has to stay unbounded. `m_messageQueue.Enqueue(args.Message)` runs in an event handler, and making that block could stall whatever delivers messages. So I add an explicit parameterless constructor that sets `m_capacity` to 0, meaning unbounded, and a second constructor taking a positive capacity. A capacity of zero or less in that constructor is a caller mistake, and I reject it with `ArgumentOutOfRangeException`. Silently treating it as unbounded would hide the error. I also expose the value read-only as `Capacity`.

I considered a non-blocking "offer" that returns false when full. It fits poorly with the file's style, which signals timeouts by exception rather than by return value, and a timeout of 0 already gives that behaviour. With `timeoutMs` of 0 and a full queue, the writer throws `QueueTimeoutException` at once. I also considered dropping the oldest item on overflow. That changes what readers receive, and this is a FIFO whose items are probably messages, so losing them silently is wrong.

The deadline arithmetic in `Dequeue` is exactly what a waiting writer needs. Rather than copy it, I move it into a static helper, `RemainingWait(deadline, timeoutMs)`. For a negative timeout it returns `Timeout.Infinite`. Otherwise it computes `Math.Max(0, deadline - Environment.TickCount64)` and throws `QueueTimeoutException` when that is 0. This is the same logic `Dequeue` has inline now, so reader behaviour does not change. Because it recomputes from a fixed deadline on every pass, a wake-up that finds the condition still unmet does not restart the clock. That matters more now, because readers and writers share one monitor and will wake each other.

The writer loop checks `m_closed` first on every pass, then whether the queue is full, then waits. Checking closed before fullness gives an unbounded queue exactly today's sequence: throw `InvalidOperationException("Queue is closed")` if closed, otherwise enqueue and `PulseAll`. A writer parked on a full queue must also notice a close. `Close()` and `Close(Exception)` already call `Monitor.PulseAll`, so the writer wakes, sees `m_closed`, and throws the same `InvalidOperationException` as a late writer today.

I deliberately do not rethrow `m_closeException` to writers. That exception describes why the stream of items ended, which is reader-facing information. A writer's problem is simply that it can no longer add. I update the comments on both `Close` overloads to say this, because the existing comment on `Close(Exception)` mentions only readers.

On the reader side, room has to be signalled when an item leaves. Both `Dequeue` and `DequeueNoWait` now go through a private `TakeLocked`. It dequeues and, only when the queue is bounded, calls `Monitor.PulseAll`. On an unbounded queue no writer ever waits, so pulsing there would only wake other readers for nothing. Skipping it keeps the unbounded path close to what it costs today. I use `PulseAll` rather than `Pulse` because readers and writers wait on the same monitor. A single `Pulse` could wake a reader when only a writer can make progress, and the wake-up would be lost.

Fullness is tested by `IsFullLocked`, which is `m_capacity > 0 && m_queue.Count >= m_capacity`. It must be called with the lock held. I use `>=` rather than `==` defensively, although the count can never exceed the capacity through these paths.

Here is an example. A queue is built with capacity 2 and already holds two items, and a writer calls `Enqueue(x, 100)`. Under the present lines neither a capacity constructor nor a two-argument `Enqueue` exists, so that code does not compile. Under the new lines the writer waits. If a reader calls `DequeueNoWait` 30 ms later, `TakeLocked` pulses, the writer wakes, finds one free slot, enqueues, and `Count` is back to 2. If no reader comes, `RemainingWait` reaches 0 after about 100 ms and the writer gets `QueueTimeoutException`. If `Close()` is called while it waits, it gets `InvalidOperationException`.

A second example shows compatibility. A default-constructed queue that is closed and empty still returns null from `Dequeue(50)`. A reader calling `Dequeue(0)` on an open, empty queue still throws `QueueTimeoutException` immediately, because `RemainingWait` sees a remaining time of 0 on the first pass, just as the inline code did.

Everything the browser code does keeps compiling and behaving the same. That covers `Count`, `HasMore`, both `Close` overloads, `Dequeue` with its timeouts, `DequeueNoWait` and single-argument `Enqueue`, all on a queue with capacity 0. No new import is needed: `ArgumentOutOfRangeException` and `Timeout` already come from `System` and `System.Threading`. I also amend the class summary, which currently describes waiting for readers only, to mention the optional bound and waiting writers.

Tests should pin down several things. A bounded queue should block a writer until a dequeue happens, and a zero timeout on a full queue should throw immediately. A writer waiting on a full queue should get `InvalidOperationException` when the queue is closed, including when it is closed with an exception. The constructor should reject capacities of 0 and below. A default queue should accept many more items than any capacity without ever blocking. One more test matters for the shared monitor: a reader waiting with a timeout on an empty bounded queue should not have its deadline extended by pulses from other readers' dequeues.

@@ -5,16 +5,47 @@
 namespace BrireRen.Talvovio.Utils.Types
 {
     /// <summary>
-    /// A FIFO queue whose readers can wait for an item. Once closed, it takes no more items;
-    /// readers still get what it holds, then null, or the exception it was closed with.
+    /// A FIFO queue whose readers can wait for an item. It may be given a capacity, in which case
+    /// writers wait for room once it is full; without one it grows without limit. Once closed, it
+    /// takes no more items; readers still get what it holds, then null, or the exception it was
+    /// closed with.
     /// </summary>
     internal class BlockingQueue<T> where T : class
     {
         private readonly Queue<T> m_queue = new Queue<T>();
         private readonly object m_lock = new object();
+        private readonly int m_capacity;
         private bool m_closed = false;
         private Exception m_closeException;
 
+        /// <summary>
+        /// Creates a queue without a bound on the number of items it holds.
+        /// </summary>
+        public BlockingQueue()
+        {
+            m_capacity = 0;
+        }
+
+        /// <summary>
+        /// Creates a queue that holds at most capacity items; writers wait for room once it is full.
+        /// </summary>
+        public BlockingQueue(int capacity)
+        {
+            if (capacity <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity), "Capacity must be positive");
+            }
+            m_capacity = capacity;
+        }
+
+        /// <summary>
+        /// The most items the queue holds at once, or 0 when it is unbounded.
+        /// </summary>
+        public int Capacity
+        {
+            get { return m_capacity; }
+        }
+
         public int Count
         {
             get
@@ -27,15 +58,35 @@
         }
 
         /// <summary>
+        /// Waits without limit for room when the queue is bounded and full.
         /// Throws InvalidOperationException once the queue is closed.
         /// </summary>
         public void Enqueue(T item)
         {
-            lock (m_lock)
-            {
-                if (m_closed)
-                {
-                    throw new InvalidOperationException("Queue is closed");
+            Enqueue(item, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits up to timeoutMs (a negative value waits without limit) for room when the queue is
+        /// bounded and full, and throws QueueTimeoutException when none came. Throws
+        /// InvalidOperationException once the queue is closed, also while waiting for room.
+        /// </summary>
+        public void Enqueue(T item, int timeoutMs)
+        {
+            lock (m_lock)
+            {
+                long deadline = Environment.TickCount64 + timeoutMs;
+                while (true)
+                {
+                    if (m_closed)
+                    {
+                        throw new InvalidOperationException("Queue is closed");
+                    }
+                    if (!IsFullLocked())
+                    {
+                        break;
+                    }
+                    Monitor.Wait(m_lock, RemainingWait(deadline, timeoutMs));
                 }
                 m_queue.Enqueue(item);
                 Monitor.PulseAll(m_lock);
@@ -57,18 +108,9 @@
                     {
                         return ClosedAndEmpty();
                     }
-                    int wait = Timeout.Infinite;
-                    if (timeoutMs >= 0)
-                    {
-                        wait = (int)Math.Max(0, deadline - Environment.TickCount64);
-                        if (wait == 0)
-                        {
-                            throw new QueueTimeoutException();
-                        }
-                    }
-                    Monitor.Wait(m_lock, wait);
-                }
-                return m_queue.Dequeue();
+                    Monitor.Wait(m_lock, RemainingWait(deadline, timeoutMs));
+                }
+                return TakeLocked();
             }
         }
 
@@ -81,7 +123,7 @@
             {
                 if (m_queue.Count > 0)
                 {
-                    return m_queue.Dequeue();
+                    return TakeLocked();
                 }
                 return m_closed ? ClosedAndEmpty() : null;
             }
@@ -95,6 +137,9 @@
             }
         }
 
+        /// <summary>
+        /// Writers waiting for room wake up and get InvalidOperationException.
+        /// </summary>
         public void Close()
         {
             lock (m_lock)
@@ -105,7 +150,8 @@
         }
 
         /// <summary>
-        /// Readers that find the queue empty from now on get this exception thrown.
+        /// Readers that find the queue empty from now on get this exception thrown. Writers,
+        /// including those waiting for room, get InvalidOperationException as with Close().
         /// </summary>
         public void Close(Exception closeException)
         {
@@ -117,6 +163,35 @@
             }
         }
 
+        private bool IsFullLocked()
+        {
+            return m_capacity > 0 && m_queue.Count >= m_capacity;
+        }
+
+        private T TakeLocked()
+        {
+            T item = m_queue.Dequeue();
+            if (m_capacity > 0)
+            {
+                Monitor.PulseAll(m_lock);
+            }
+            return item;
+        }
+
+        private static int RemainingWait(long deadline, int timeoutMs)
+        {
+            if (timeoutMs < 0)
+            {
+                return Timeout.Infinite;
+            }
+            int wait = (int)Math.Max(0, deadline - Environment.TickCount64);
+            if (wait == 0)
+            {
+                throw new QueueTimeoutException();
+            }
+            return wait;
+        }
+
         private T ClosedAndEmpty()
         {
             if (m_closeException != null)
